When the command list refreshes after a change in the Commander module, the user loses their place. Unless the edited command is found, the first row ends up selected, and on the way the dialog hears SelectCommand for rows the user never picked.

An edited command should still be selected. Otherwise the previously selected command should stay selected, even if its entry was replaced by one with the same command name or the list was briefly empty. If it is gone, select the row now at its position, or the last row. Each refresh should send the dialog at most one SelectCommand, carrying the final selection. Deinit forgets the remembered selection.

The CommandListChanged case reads the sender as a SequenceCommanderEditItem, calls ReinitList, and then walks the view looking for a row whose Instance equals the edited command. ReinitList starts with clearListOfCommands and finishes by selecting index 0 when rows exist and nothing is selected. As the comment in that case says, every row is replaced, so the old selection cannot survive by itself. Nothing writes down which command the user was on before the rows go.

There are two consequences. If the sender is null or matches no row, the loop finds nothing and the first row stays selected, whatever the user was working on. And since CommandList_SelectionChanged passes every selection change to the dialog as SelectCommand, the intermediate steps go out too: probably a null when the rows are cleared, then the first row, then perhaps the edited one. The dialog follows a selection that nobody made.

Take commands A, B, C and D with C selected, and a notice without an edited command. Under the present lines the rebuild ends on index 0, so the dialog is left on A, most likely after a null. With the new behaviour the control looks for C among the fresh rows, finds it at index 2, selects it, and sends one SelectCommand carrying C's new row.

With the same list and an edit of D, the present lines select A first and then D, so the dialog is told about A for no reason. Afterwards it should hear only about D. An edited command that is found still takes precedence over the remembered one, because jumping to the edited command is clearly deliberate and I want to keep it. That search keeps today's comparison with object.Equals and still takes the first matching row.

What I remember has to be about the command and not the row, since the row is disposed. I keep three things: the row's Instance, its command name, and its index. The instance is the strongest evidence, so it is tried first. The name covers the case where the Commander module hands over a new object for the same command; I don't know how often that happens, but it costs little to allow for. The index serves as the last resort when the command is really gone.

Command names may repeat, for example the same command listed with different targets. When several rows match, I take the one nearest to the remembered index, and the earlier one on a tie. With A, B, A and the last row selected, replacing all the objects then comes back to index 2 and not to index 0. The cost is that deleting one of two same-named commands moves the selection to its namesake and not to the neighbour. I accept that, because the two situations cannot be told apart by name alone.

When neither instance nor name matches, the row at the remembered index is chosen, limited to the last row. Removing C from the four commands while it is selected leaves A, B and D, and index 2 now holds D. Removing D while it is selected gives the smaller of 3 and 2, which is C. That is how lists usually behave after a deletion, and it is far less surprising than a jump to the top. With nothing remembered the index is 0, so the first Init selects the first row just as it does now.

I hold the remembered values in fields and not in locals of the rebuild, because a reload may well pass through an empty list. In that case the first refresh selects nothing and tells the dialog null, which is correct, and the second should return to the earlier command. So the memory changes only when a real row is selected; an empty selection leaves it alone. It also means that if the user clears the selection by hand, the next rebuild goes back to their last command, where today it would go to the first row.

Deinit has to drop the memory. Otherwise the control would keep a command object alive after the dialog is released, and a later Init with another dialog would start from a stale position. Resetting the three values beside the line that clears MasterDialog is enough, since clearListOfCommands has already run by then. Any null selection raised during that clearing still reaches the dialog as before, because MasterDialog is still set and no refresh is under way.

For the notifications I want the handler quiet while rows are being swapped and one message at the end. A flag does that: it is set before the rebuild and checked in CommandList_SelectionChanged. Unhooking and rehooking the handler would also work, but the name suggests it is attached in the markup, and I would rather not have two places managing that hook. When the rebuild is finished, the selected row is compared by reference with the one from before. Since rows are always new, the dialog hears something whenever a row was or is selected, and nothing when the list was empty and stays empty.

The end of the refresh belongs in a finally block. ReinitList can throw while it builds rows, and a flag left on true would silence selection until a later rebuild ran to its end. The old row is disposed by that point as well, so the dialog should learn that it is no longer selected. The exception itself still propagates as it does today.

One thing shifts in timing. The dialog probably hears a null before the old rows are disposed today, whereas afterwards it keeps its reference to the old row until the refresh ends. All of this happens in one synchronous call, so I expect no trouble, but it still has to be checked that the dialog does not touch its selected row while the new rows are being initialised. It is equally worth checking that nothing relies on the intermediate null to clear a detail area; the next selection presumably replaces it anyway.

I considered keeping the rows of unchanged commands and replacing only the others, which would avoid most of the problem. It would mean trusting that the only command that changed is the one named as sender, and a row showing outdated content would be worse than a rebuild. Rebuilding everything stays the safe choice. I therefore leave ReinitList with the row building alone and put selection and notification in a step around it, used by both Init and the change case. Init and Deinit keep their signatures, and the sequence commander view has its own CommandList with its own Init, so nothing changes there.

A test should pin the sequence of SelectCommand senders as well as the final selection: one notification for an edit of D, one for an anonymous refresh with C selected, and none for an empty list that stays empty. Beyond that, I would cover removal in the middle and at the end, replacement by new objects with repeated names, a pass through an empty list, and Deinit followed by Init, which must start on the first row. A rebuild that throws should leave later selection changes working.

@@ -4,7 +4,8 @@
  * then builds the rows, and Deinit undoes the hooks and disposes the rows. OnPropertyChanged
  * dispatches by property name. SendItem sends the row's command on a background thread,
  * CommanderResult is passed to HandleCommanderResult, and CommandListChanged rebuilds the rows and
- * reselects the edited command. Selection changes go back to the dialog as SelectCommand.
+ * selects the edited command, or else the command that was selected before. Selection changes go
+ * back to the dialog as SelectCommand, at most once for a whole rebuild.
  */
 using SmartFrame.Modules.DataPro.Commander;
 using SmartFrame.Modules.View.SequenceCommander;
@@ -30,6 +31,17 @@
         /// </summary>
         private CANSenderWPF MasterDialog;
         private Basic.ObservableList<CommandListItem> ListOfCommands = new Basic.ObservableList<CommandListItem>();
+        /// <summary>
+        /// Command, command name and index of the last selected row. They outlive the rows, also
+        /// while the list is empty, and are forgotten in Deinit.
+        /// </summary>
+        private object LastCommand = null;
+        private object LastCommandName = null;
+        private int LastIndex = 0;
+        /// <summary>
+        /// True while the rows are replaced. Selection changes are not passed on meanwhile.
+        /// </summary>
+        private bool RefreshingList = false;
 
         public CommandList() {
             InitializeComponent();
@@ -44,7 +56,7 @@
             DataContext = null;
 
             ListOfCommandsView.ItemsSource = ListOfCommands;
-            ReinitList();
+            RefreshList(null);
         }
 
         public void Deinit() {
@@ -55,6 +67,10 @@
             ListOfCommands.PropertyChanged -= OnPropertyChanged;
             clearListOfCommands();
             MasterDialog = null;
+            // The next Init starts with the first row again.
+            LastCommand = null;
+            LastCommandName = null;
+            LastIndex = 0;
         }
 
         /// <summary>
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Update list of all active commands from Commander Module
+        /// Update list of all active commands from Commander Module. Every row is replaced and none
+        /// is selected here, see RefreshList.
         /// </summary>
         private void ReinitList() {
             clearListOfCommands();
@@ -88,11 +105,62 @@
                 ListOfCommands.Add(commandListItem);
             }
             ListOfCommandsView.Items.Refresh();
-            // Selects the first row only when rows exist and nothing is selected (SelectedIndex
-            // -1).
-            if (0 < ListOfCommandsView.Items.Count && 0 > ListOfCommandsView.SelectedIndex) {
-                ListOfCommandsView.SelectedIndex = 0;
-            }
+        }
+
+        /// <summary>
+        /// Rebuild the rows, select the fitting one and tell the dialog once about the outcome
+        /// </summary>
+        /// <param name="edited">Command to select, null to stay at the last selected one</param>
+        private void RefreshList(SequenceCommanderEditItem edited) {
+            var previousRow = ListOfCommandsView.SelectedItem;
+            RefreshingList = true;
+            try {
+                ReinitList();
+                ListOfCommandsView.SelectedIndex = ChooseRow(edited);
+            } finally {
+                // Done after an exception too, because the previous row is no longer usable.
+                RefreshingList = false;
+                if (!object.ReferenceEquals(previousRow, ListOfCommandsView.SelectedItem)) {
+                    PublishSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the row to select after a rebuild, -1 if there are no rows
+        /// </summary>
+        private int ChooseRow(SequenceCommanderEditItem edited) {
+            int index = -1;
+            if (edited != null) {
+                index = FindRow(row => object.Equals(edited, row.Instance), 0);
+            }
+            if (0 > index && LastCommand != null) {
+                index = FindRow(row => object.Equals(LastCommand, row.Instance), LastIndex);
+            }
+            // The command may have been replaced by a new object with the same name.
+            if (0 > index && LastCommandName != null) {
+                index = FindRow(row => object.Equals(LastCommandName, row.Instance?.Command), LastIndex);
+            }
+            // The command is gone: take the row at its place, or the last one.
+            if (0 > index) {
+                index = Math.Min(LastIndex, ListOfCommandsView.Items.Count - 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the matching row nearest to the given index, the earlier one on a tie, or -1
+        /// </summary>
+        private int FindRow(Func<CommandListItem, bool> matches, int near) {
+            int found = -1;
+            for (int i = 0; i < ListOfCommandsView.Items.Count; ++i) {
+                var row = ListOfCommandsView.Items[i] as CommandListItem;
+                if (null == row || !matches(row)) { continue; }
+                if (0 > found || Math.Abs(i - near) < Math.Abs(found - near)) {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -115,25 +183,31 @@
                 case "CommandListChanged": // Commands from Commander module was edited
                     var editMessage = sender as SequenceCommanderEditItem;
 
-                    // The rebuild replaces every row, so the edited command is found again by
-                    // comparing it with each row's Instance, and that row is selected. If none
-                    // matches, the selection set by ReinitList stays.
-                    ReinitList();
-                    if (editMessage != null) {
-                        for (int i = 0; i < ListOfCommandsView.Items.Count; ++i) {
-                            var lci = ListOfCommandsView.Items[i] as CommandListItem;
-                            if (lci != null && object.Equals(editMessage, lci.Instance)) {
-                                ListOfCommandsView.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                    // Selects the edited command. If it is null or has no row, the last selected
+                    // command is selected again.
+                    RefreshList(editMessage);
                 break;
             }
         }
 
         private void CommandList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // RefreshList publishes the final selection itself.
+            if (RefreshingList) { return; }
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Remember the selected row's command for the next rebuild and notify the dialog
+        /// </summary>
+        private void PublishSelection() {
             if (null == MasterDialog) { return; }
+            // Without a selected row the last command stays remembered.
+            var row = ListOfCommandsView.SelectedItem as CommandListItem;
+            if (row != null) {
+                LastCommand = row.Instance;
+                LastCommandName = row.Instance?.Command;
+                LastIndex = ListOfCommandsView.SelectedIndex;
+            }
             // The selected CommandListItem, or null, is passed as the sender of SelectCommand.
             MasterDialog.NotifyPropertyChanged(ListOfCommandsView.SelectedItem, "SelectCommand");
         }
